The typed getters are meant to report failure by returning false, but out-of-range numbers slip past that. A stored long such as 3000000000 makes the int read throw OverflowException, and one such element makes the int array read throw as well. A finite double too large for a float, such as 1e40, is accepted by the float read and comes back as positive infinity. Callers that rely on the true/false contract then either crash on bad data or silently get a useless value. Out-of-range numbers should fail the read and leave the caller's default in place.

The integer getters decide whether a value counts as an integer with a plain type test, `v is int || v is long || v is short`, and then hand it to `Convert.ToInt32`. The type test says nothing about magnitude. A long larger than int.MaxValue or smaller than int.MinValue passes the test, and the conversion then throws OverflowException. The existing comment in GetAsInt32 even points this out. That breaks the whole point of these helpers, which is that a caller writes `if (dic.GetAsInt32("x", ref n))` and never needs a try block. JSON written by another system can easily hold a 64-bit id or timestamp under a key that one reader expects to be an int.

GetAsIntArray has the same flaw in bulk. `All` checks only the element types. `Select(x => Convert.ToInt32(x))` then throws on the first long that is too big. So the list [1, 3000000000] raises an exception instead of returning false with a null array.

GetAsFloat has a quieter version of the problem. `IsNumber` admits double, and `Convert.ToSingle` of a finite double beyond float range does not throw; it gives infinity. Today a stored 1e40 makes GetAsFloat return true with value set to float.PositiveInfinity. That is an obviously wrong reading that then spreads through arithmetic. Decimal cannot cause this, because its largest value is far below float.MaxValue, and integer types cannot either. So the only case that needs care is a double that is finite before the conversion and infinite after it.

I want the integer range check in one place, not repeated in the scalar and array getters. A private TryToInt32(object, out int) fits. It accepts int and short directly. For a long it unboxes, compares against int.MinValue and int.MaxValue, and refuses anything outside. For anything else it returns false. I compare the long before narrowing it rather than using a checked cast inside a try/catch. Catching the exception would be the lazy route the current code almost invites, but exceptions as control flow in a getter that may run over every element of a large list would be both slow and ugly. GetAsLong does not need any of this, because every accepted type fits in a long.

For floats I add TryToSingle(object, out float). It converts first, then refuses only when the result is infinite, the source is a double, and that double was itself finite. A double that is already infinity still reads as infinity, as today; that case is not an overflow, so I do not change it. GetAsFloat calls the helper only after IsNumber has passed, so the conversion never sees a string or some other type. GetAsDouble stays as it is, since every numeric type IsNumber admits fits in a double.

GetAsIntArray becomes a loop that converts each element through TryToInt32 into a List<int> and bails out at the first failure. The early `value = null` stays, so a failed read still leaves the out parameter null, matching the other array getters. An empty list still yields an empty array and true. The scalar getters keep their ref contract: they convert into a local first and assign to value only on success, so the caller's default survives a refusal. I also rewrite the comments in GetAsInt32, GetAsIntArray and GetAsFloat that would otherwise describe the old throwing or accepting behaviour.

Concretely, a dictionary holding "n" as the long 3000000000 today makes GetAsInt32 throw OverflowException. Afterwards it returns false, and a caller's n that started at 7 is still 7. The long 42 still reads as 42 with true. The list [1, 3000000000] under GetAsIntArray goes from an exception to false with a null array, while [1, 2] still gives {1, 2}. A double 1e40 under GetAsFloat goes from true with PositiveInfinity to false with value untouched, and 1.5 still reads as 1.5f.

Tests should pin both ends of the int range, int.MaxValue and int.MinValue stored as longs, which must succeed. One past either end must fail without throwing. Short and int values must still pass, and a mixed array with one bad element must yield false and null. For floats, tests should cover float.MaxValue stored as a double, which succeeds, 1e40, which fails, and double.PositiveInfinity, which still reads as infinity. Decimal and long inputs should also still convert as before.

@@ -20,10 +20,11 @@
 		{
 			object v;
 			// Only int, long and short count as integers, so a double such as 3.0 is refused
-			// rather than rounded. A long outside int range, such as 3000000000, makes
-			// Convert.ToInt32 throw OverflowException.
-			if (!dic.TryGetValue(key, out v) || !(v is int || v is long || v is short)) return false;
-			value = Convert.ToInt32(v);
+			// rather than rounded. A long outside int range, such as 3000000000, is refused
+			// as well instead of throwing OverflowException.
+			int result;
+			if (!dic.TryGetValue(key, out v) || !TryToInt32(v, out result)) return false;
+			value = result;
 			return true;
 		}
 
@@ -39,9 +40,11 @@
 		{
 			object v;
 			// IsNumber also admits the integer types, so a long 5 reads as 5f. A numeric string
-			// such as "1.5" is refused.
-			if (!dic.TryGetValue(key, out v) || !IsNumber(v)) return false;
-			value = Convert.ToSingle(v);
+			// such as "1.5" is refused, and so is a finite double too large for float, such as
+			// 1e40, which would otherwise turn into infinity.
+			float result;
+			if (!dic.TryGetValue(key, out v) || !IsNumber(v) || !TryToSingle(v, out result)) return false;
+			value = result;
 			return true;
 		}
 
@@ -66,9 +69,18 @@
 		{
 			value = null;
 			var list = AsList(dic, key);
-			// An empty list passes All and gives an empty array and true.
-			if (list == null || !list.All(x => x is int || x is long || x is short)) return false;
-			value = list.Select(x => Convert.ToInt32(x)).ToArray();
+			if (list == null) return false;
+			var result = new List<int>();
+			foreach (var x in list)
+			{
+				int n;
+				// A non-integer element or a long outside int range fails the whole read,
+				// and value stays null.
+				if (!TryToInt32(x, out n)) return false;
+				result.Add(n);
+			}
+			// An empty list gives an empty array and true.
+			value = result.ToArray();
 			return true;
 		}
 
@@ -106,6 +118,30 @@
 			return v is int || v is long || v is short || v is float || v is double || v is decimal;
 		}
 
+		private static bool TryToInt32(object v, out int result)
+		{
+			result = 0;
+			if (v is int || v is short)
+			{
+				result = Convert.ToInt32(v);
+				return true;
+			}
+			if (!(v is long)) return false;
+			long l = (long)v;
+			// Compare before narrowing, so an out-of-range long is refused instead of throwing.
+			if (l < int.MinValue || l > int.MaxValue) return false;
+			result = (int)l;
+			return true;
+		}
+
+		private static bool TryToSingle(object v, out float result)
+		{
+			result = Convert.ToSingle(v);
+			// Only a finite double can overflow float; an infinite double stays infinite as before.
+			if (float.IsInfinity(result) && v is double && !double.IsInfinity((double)v)) return false;
+			return true;
+		}
+
 		private static IEnumerable<object> AsList(Dictionary<string, object> dic, string key)
 		{
 			object v;
